When a scan arrives as a multi-part message (first byte 153), a receiver of `DecodeData` only gets the parts glued together in `Text`. It cannot tell where one symbol ends and the next begins. It also gets no sign that a message announced more parts than were actually read, so a shortened scan looks like a good one. Receivers should be able to read each part on its own, both as text and as bytes, and to ask whether everything announced was read. Ordinary scans should answer the same questions as a single part. `Text`, `RawData` and `CodeType` must keep their present values.

For a buffer whose first byte is 153, the constructor takes the code type from payload byte 0 and the segment count from byte 1. It then loops over length-prefixed segments, decodes each one as UTF-8 and appends it to `concatBuf`. At the end `text` is the joined string. The boundaries are known inside the loop, since `offset` and `symLength` describe them exactly, but both are locals and nothing about them outlives the constructor.

The second gap is in how the loop can stop. If a segment's length is greater than the bytes left after it, the loop breaks, and whatever has been gathered so far becomes `text`. That is a sensible way to survive a damaged message, but the result looks just like a sound one. `counter` is decremented as the loop runs and is then forgotten, so the difference between announced and read segments is lost too.

Take the payload {7,2,0,2,'a','b',1,'c'} behind a 153 header. Today it gives type 7 and "abc", and a receiver cannot tell "ab" plus "c" from "a" plus "bc". Afterwards it still gives type 7 and "abc", and also the parts "ab" and "c", their bytes, and a true completeness answer. Now take {7,2,2,'a','b',3,'c'}: the second segment claims three bytes where one remains. Today the text is "ab" with no warning. Afterwards the text is still "ab", the only part is "ab", and the completeness answer is false because one segment was read where two were announced.

A receiver could in principle walk `RawData` again, since for this form it holds the type, count and length bytes as well as the content. That would repeat the zero skipping and the length check in every receiver, and two copies of those rules would soon disagree. The constructor already does this work once, so it should simply keep what it finds. I also prefer keeping the shortened text over throwing or blanking it: the scanner code builds a `DecodeData` straight from its buffer and length and passes it to its decoded event, and that path should go on working with the values it gets now.

I keep the parts as two parallel arrays, `Segments` for text and `RawSegments` for bytes, and add an `IsComplete` flag. Plain arrays match the way `RawData` already hands out a `byte[]`, and a separate class for a pair of values seems more than this needs. Inside the loop I collect into lists, because the number actually read may be smaller than the count byte says. Each segment is copied out of `data` and decoded from the copy. The bytes are the same ones decoded today and are still decoded segment by segment, so the joined text cannot change, even where a segment holds invalid UTF-8.

Ordinary buffers need an answer as well, or every receiver would have to branch on the kind of message. For them I expose one part: the text as it was finally decoded, including any FN1 substitution, with `data` itself as the bytes. The byte form is therefore unsubstituted, exactly as `RawData` is, and in this case it is the very same array. An ordinary buffer announces nothing beyond itself, so it counts as complete.

One awkward case is a 153 buffer whose payload has fewer than two bytes. It fails the length condition on the segmented branch and falls into the plain one, where its payload is decoded as text. I leave that text alone, but calling it a complete symbol would be wrong, since the count byte never arrived. It therefore gets no parts and stays incomplete. The field initialisers supply those same values, empty arrays and false, for a buffer the constructor ignores, so neither array is ever null.

Zero bytes ahead of a segment are skipped as padding, which means a segment announced with length zero is swallowed rather than read as empty. Such a message yields fewer parts than its count byte says and reports itself incomplete. I accept that, because the format as parsed here gives no way to tell an empty segment from padding, and changing the skipping could alter `Text`. A count of zero gives no parts, empty text and a true flag, since nothing was promised and nothing is missing.

Tests should pin the two payloads above, checking the joined text alongside the parts, their bytes and the flag. They should also cover an ordinary buffer, a type 15 buffer with a substitute character set so that the text and byte forms differ, a 153 buffer with a one-byte payload, and an ignored buffer with empty arrays and a false flag. The file's header comment and the comment on the segmented format should mention the parts too, because that is where a reader learns what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Splits a buffer into a code type from byte 0, payload bytes after a two-byte header, and UTF-8
  * text. When byte 0 is 153 the text joins length-prefixed segments; otherwise the whole payload is
- * decoded, with 0x1D bytes swapped for FN1SubCharacter when the type is 15.
+ * decoded, with 0x1D bytes swapped for FN1SubCharacter when the type is 15. The segments are also
+ * kept one by one, as text and as bytes, with a flag telling whether all announced ones were read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace MotoSDL {
 	public class DecodeData : EventArgs {
@@ -12,6 +14,9 @@
 		static public bool writeFlag;
 		public string text;
 		private byte[] data;
+		private string[] segments = new string[0];
+		private byte[][] rawSegments = new byte[0][];
+		private bool complete = false;
 		#endregion
 		#region constructors/destructors
 		public DecodeData (byte[] dataBuf, int dataLen) {
@@ -26,12 +31,15 @@
 				}
 				// Payload byte 0 becomes the code type and byte 1 the segment count; each segment
 				// is a length byte plus that many bytes, with zeros skipped between, e.g.
-				// {7,2,0,2,'a','b',1,'c'} gives type 7 and "abc".
+				// {7,2,0,2,'a','b',1,'c'} gives type 7 and "abc", with the segments "ab" and "c".
+				// The message is complete only if as many segments were read as were announced.
 				if (dataBuf[0] == 153 && data.Length >= 2) {
 					codeType = data[0];
 					UInt32 counter = data[1];
 					uint offset = 2;
 					StringBuilder concatBuf = new StringBuilder (dataLen);
+					List<string> textList = new List<string> ();
+					List<byte[]> rawList = new List<byte[]> ();
 					while (counter-- > 0) {
 						while (offset < (uint)data.Length && data[offset] == 0) {
 							offset++;
@@ -43,10 +51,18 @@
 						if (symLength > (uint)data.Length - offset) {
 							break;
 						}
-						concatBuf.Append (System.Text.Encoding.UTF8.GetString (data, (int)offset, (int)symLength));
+						byte[] segment = new byte[symLength];
+						Array.Copy (data, (int)offset, segment, 0, (int)symLength);
+						string segmentText = System.Text.Encoding.UTF8.GetString (segment, 0, segment.Length);
+						concatBuf.Append (segmentText);
+						textList.Add (segmentText);
+						rawList.Add (segment);
 						offset += symLength;
 					}
 					text = concatBuf.ToString();
+					segments = textList.ToArray();
+					rawSegments = rawList.ToArray();
+					complete = (segments.Length == data[1]);
 				} else {
 					if (codeType == 15 && FN1SubCharacter != 0) {
 						// Convert FN1 => FN1Substitute
@@ -59,6 +75,13 @@
 						text = System.Text.Encoding.UTF8.GetString(converted, 0, converted.Length);
 					} else {
 						text = System.Text.Encoding.UTF8.GetString (data, 0, data.Length);
+					}
+					// A 153 buffer that gets here is too short to hold its segment count, so it
+					// has no segments and stays incomplete. Any other buffer is one whole segment.
+					if (dataBuf[0] != 153) {
+						segments = new string[] {text};
+						rawSegments = new byte[][] {data};
+						complete = true;
 					}
 				}
 			} else {
@@ -78,6 +101,18 @@
 		public string Text {
 			get {return text;}
 		}
+		// Text of each segment in order; one entry for an unsegmented buffer, empty if ignored.
+		public string[] Segments {
+			get {return segments;}
+		}
+		// Bytes of each segment, parallel to Segments, without FN1 substitution.
+		public byte[][] RawSegments {
+			get {return rawSegments;}
+		}
+		// False if the buffer was ignored or fewer segments were read than it announced.
+		public bool IsComplete {
+			get {return complete;}
+		}
 		#endregion
 		#region other methods
 		static public byte FN1SubCharacter = 0;
